The callout shape combo box always offers every callout shape. A page where only some shapes make sense, say hexagon and none, cannot limit the choice. Let whoever creates the box say which shapes it offers. Items keep shape-number order, a repeated shape appears once, and a number that is no callout shape is refused with an ArgumentException. Selecting by shape must work for any offered shape, however few there are. With nothing selected, a limited box should report its first shape, or 0 if it is empty. Boxes created without a choice must behave exactly as today.

The only constructor takes no argument and calls initCalloutShapes, whose comment says that it adds one item for each callout shape. A page that wants a shorter list has no means of asking for one. It could let the user pick an unsuitable shape and reject it afterwards, but that is a poor experience when the combo box could simply leave the shape out.

Offering fewer items is not just a matter of adding fewer, because the class leans on a coincidence. The comment on initCalloutShapes states it outright: items go in by shape number, so an item's index is its shape. Two other members quietly depend on that. setSelectedShape compares the shape number with the number of items before it searches, and getSelectedCalloutShape answers 0 when nothing is selected, which is only sensible if shape 0 is there to be chosen.

Take a box that offers just hexagon and none, which are shapes 1 and 3 under that numbering. It holds two items. Under the present condition, setSelectedShape(3) tests 3 < 2, fails, and leaves the selection alone although a matching item sits at index 1. setSelectedShape(1) passes the test and selects index 0. So one of the two offered shapes can never be selected from code, and a page restoring a saved choice silently shows nothing for it.

The range test adds nothing that the search does not already provide. A negative or overly large number matches no item, so the loop finds nothing and the selection stays put. I therefore drop the test and let the search decide, moving it into a small private helper, indexOfShape, that returns the index of the first match or -1. In the two-item box, shape 3 now yields index 1 and gets selected, shape 1 yields index 0, and shape 2 yields -1 and changes nothing.

For the full box the outcome is the same as before. Shape 2 finds index 2, -1 and 4 find nothing, and the first match still wins. AnnotationOptionsPage creates its box without arguments, calls setSelectedShape with the BOM shape and reads the result back through getSelectedCalloutShape, so it keeps compiling and keeps getting the same answers. Neither method changes its signature.

The empty selection needs a decision. In a box with only shapes 1 and 3, reporting 0 hands the page a shape that the user is not allowed to choose, and the page would probably store it. I make the first item stand in when nothing is selected, so that box reports 1. The full box has the circle first, which is shape 0 by the numbering in the comment, so it still reports 0. If there are no items at all, 0 remains the answer, since there is nothing better to give.

The choice belongs in a constructor rather than in a setter that can be called at any time. Changing the items of a live box raises questions about what happens to the current selection and about clearing what is already there, and nothing here needs that. The parameterless constructor stays public and passes all four shapes to the new one, so both go through the same route and cannot drift apart. Keeping it also matters because the form designer support around ClassInfo probably expects to create the control without arguments.

I considered looping over the caller's array and adding an item for each entry. That would let order and duplicates leak into the list: the same shapes could appear in different orders on different pages, and a repeated shape would give a second item that setSelectedShape can never reach. Instead initCalloutShapes keeps running through the shapes in its fixed order, and makeCalloutShape returns early for one that was not asked for. Passing none, hexagon, hexagon then gives two items, hexagon followed by none. Each shape also keeps the name it is given today, because those calls need no change.

The filter has one weak spot: a number that is no callout shape would simply vanish, leaving a shorter list with no hint why. That is a programming mistake, so the constructor checks afterwards that each requested shape has an item and throws an ArgumentException naming the offending number. Asking for 1 and 7 fails with 7 in the message. Checking against the items themselves avoids a second table of valid numbers that would have to be kept in step. The throw happens inside the constructor, so no half-filled box reaches the caller.

The requested shapes sit in a private field while the items are being made, and makeCalloutShape is what reads it. Threading the array through each call would work too, but it would alter every line that adds a shape for no gain. Once the constructor has finished, all lookups go through the items, so a caller that later modifies its own array does not disturb the box. An empty array is accepted and gives an empty box. A null array fails in Array.IndexOf with an ArgumentNullException, which seems clear enough without a separate guard.

Several comments would become false and have to move with the code. The one on initCalloutShapes can promise index equals shape only when every shape is offered. The one on setSelectedShape describes the range that goes away, and the one on getSelectedCalloutShape has to explain the stand-in for an empty selection. The class summary should say that the list may be limited, since that is the first thing a reader looks for.

A test should pin down both kinds of box. For the default one: four items, 0 reported before any selection, each shape from 0 to 3 selectable and read back, and no change for -1 or 4. For one limited to shapes 3 and 1: two items in the order 1, 3, shape 1 reported at first, shape 3 selectable and read back, and shape 0 leaving the selection alone. Beyond those, a repeated shape should give a single item, an empty array should report 0, and an unknown number should throw. The selection of shape 3 in the two-item box matters most, as it is exactly what the old range test would block.

@@ -8,46 +8,65 @@
 	using com.ms.wfc.core;
 	/// <summary>
 	/// Combo box filled with symbols depicting callout balloon shapes.
+	/// It offers every callout shape, or only those its creator asks for.
 	/// </summary>
 	public partial class CalloutShapeComboBox : FigureComboBox
 	{
-		/// <summary> Creates a CalloutShapeComboBox with nothing selected </summary>
-		public CalloutShapeComboBox()
+		/// <summary> The shapes asked for, consulted while the items are made </summary>
+		private int[] shapesToOffer;
+
+		/// <summary> Creates a CalloutShapeComboBox offering every shape, with nothing selected </summary>
+		public CalloutShapeComboBox() : this(new int[] {
+			CalloutAnnotation.SHAPE_CIRCLE, CalloutAnnotation.SHAPE_HEXAGON,
+			CalloutAnnotation.SHAPE_LINE, CalloutAnnotation.SHAPE_NONE })
 		{
+		}
+		/// <summary>
+		/// Creates a CalloutShapeComboBox offering only the given shapes, with nothing selected.
+		/// The order of the argument does not matter, and a repeated shape is offered once.
+		/// Throws an ArgumentException for a number that is not a callout shape.
+		/// </summary>
+		public CalloutShapeComboBox(int[] shapes)
+		{
+			shapesToOffer = shapes;
 			initCalloutShapes();
+			foreach (int shape in shapes)
+			{
+				if (indexOfShape(shape) == -1)
+				{
+					throw new ArgumentException("Unknown callout shape: " + shape);
+				}
+			}
 		}
-		/// <summary> Gets the selected item's callout shape (using the constants from BalloonFigure) </summary>
+		/// <summary>
+		/// Gets the selected item's callout shape (using the constants from BalloonFigure).
+		/// With nothing selected this is the first shape on offer, or 0 if there are no items.
+		/// </summary>
 		public virtual int getSelectedCalloutShape()
 		{
-			// With nothing selected the shape reported is 0.
-			return getSelectedItem() != null?((CalloutShapeComboBox.CalloutShapeComboItem)getSelectedItem()).shape:0;
+			object item = getSelectedItem();
+			if (item == null && getItems().Length > 0)
+			{
+				item = getItems()[0];
+			}
+			return item != null?((CalloutShapeComboBox.CalloutShapeComboItem)item).shape:0;
 		}
 		/// <summary>
 		/// Iterates over all the items and selects the first one with a matching shape.
-		/// If the arg is not 0 - getItemCount -1, or no item matches, then do nothing.
+		/// If no item matches, then do nothing.
 		/// </summary>
 		public virtual void setSelectedShape(int shape)
 		{
-			object[] items = getItems();
-			// The shape number must be below the item count, so a matching item with a shape
-			// number at or past the count can never be selected.
-			if (shape > -1 && shape < items.Length)
+			int index = indexOfShape(shape);
+			if (index != -1)
 			{
-				bool success = false;
-				// Stops at the first match, so duplicate shapes select the lowest index.
-				for (int i = 0; i < items.Length && !success; i++)
-				{
-					if (((CalloutShapeComboBox.CalloutShapeComboItem)items[i]).shape == shape)
-					{
-						setSelectedIndex (i);
-						success = true;
-					}
-				}
+				setSelectedIndex (index);
 			}
 		}
 
 		/// <summary>
-		/// Adds one item for each callout shape, in order of shape number, so an item's index is its shape.
+		/// Adds one item for each callout shape asked for, in order of shape number.
+		/// An item's index is sure to be its shape only when every shape is asked for.
 		/// </summary>
 		private void initCalloutShapes()
 		{
@@ -58,14 +77,32 @@
 		}
 
 		/// <summary>
-		/// Creates and adds an item showing the requested callout shape
+		/// Creates and adds an item showing the given callout shape, if it is one of those asked for
 		/// </summary>
 
 		private void makeCalloutShape(int shape, string name)
 		{
+			if (Array.IndexOf(shapesToOffer, shape) < 0)
+			{
+				return;
+			}
 			// Every preview uses the same arguments 0 and 0.75, so items differ only by shape.
 			FigureUV calloutShapeFigure = CalloutAnnotation.getBalloonFigure(shape, 0, 0.75);
 			addItem(new CalloutShapeComboBox.CalloutShapeComboItem(calloutShapeFigure, shape, name));
+		}
+
+		/// <summary> Gets the index of the first item with the given shape, or -1 if there is none </summary>
+		private int indexOfShape(int shape)
+		{
+			object[] items = getItems();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (((CalloutShapeComboBox.CalloutShapeComboItem)items[i]).shape == shape)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
